A button face draws its docked or undocked image at native size, so a large icon on a small button runs past the edges and leaves the caption little or no room. Fill does the reverse and stretches the image out of proportion. Add an opt-in setting that makes the image suit the button: oversized images shrink with their proportions kept and stay inside the face and their margins, Fill shows the largest undistorted image, centred, and a docked image beside a caption takes at most half the face in its docking direction. Buttons that leave the setting off must look exactly as they do today.

The layout code gives the image destination the same width and height as the image itself, and every dock case except Fill keeps that size. Nothing compares it with the rectangle the caller supplies. An icon that suits a large button therefore spills over a small one, and because the text rectangle is reduced by the full image size plus margins, the caption loses space to pixels that do not even fit on the face.

A 64 by 64 image docked left in a rectangle of 0,0,100,40, with image margins of 2 on every side, shows it. Leaving text margins aside, the destination X is 2 and Y is 0 + 2 + (40 - 64)/2, which is -10. The image covers rows -10 to 54 of a 40-pixel face, and the text starts at X 68 with a width of 32.

Docking the same image to the top is worse. The band is 2 + 64 + 2, so the text rectangle moves down by 68 and its height becomes -28. No caption can be drawn sensibly in that. The Fill case has a different fault: it assigns the whole rectangle as the destination, so a 64 by 32 image in a 100 by 40 face is stretched to 100 by 40 and loses its two-to-one shape.

Clamping the size for everyone is tempting, but it would alter how existing faces look. The keypad base class builds its content with an object initializer that sets only WrapText and Text, and the button renderer passes its rectangles straight to Draw; both should get exactly what they get now. So I add a FitImage property that is false by default. Its setter follows the same pattern as the other setters, clearing the cached layout only when the value really changes.

The size calculation goes into one private method, GetFittedImageSize, and the result is stored in the destination rectangle before the dock switch runs. Each case then reads the destination's width and height instead of the image's. With the setting off, those are the image's own dimensions, so every expression gives the same number as today. With it on, position and text reduction follow the drawn size without a second switch full of special cases.

The source rectangle still covers the whole image. I do not crop, because a cut-off icon is no more use than an overflowing one. Drawing a source into a destination of another size is already what the Fill case asks of the renderer, so scaling probably needs nothing new from it. How smooth the reduced image looks is up to the renderer and still has to be checked by eye.

For a docked image the limit is the rectangle less the image margins on both axes. That alone is not enough for Top and Bottom on a low button: a 64-pixel image in a 40-pixel face would shrink to 36, and with margins of 2 the band would still take all 40 pixels. So when there is text, the docked direction is first halved and the margins are then taken out of that half. The caption keeps at least the other half, before its own margins, unless the margins alone exceed their share.

Half is a plain rule rather than a measured one. Measuring the caption would need the graphics object and the font, and the layout method receives only a rectangle; wrapping also depends on the text width that the layout produces, so the two would chase each other. A fixed share is predictable. When the text is empty there is nothing to make room for, and the image may use the full extent.

With these rules the left-docked example comes out well. The limits are 50 - 4 = 46 wide and 40 - 4 = 36 high, so the image becomes 36 by 36. Its X is 2, its Y is 2 + (36 - 36)/2 = 2, and the text starts at X 40 with a width of 60. Docked top with a caption, the height limit is 20 - 4 = 16, the image is 16 by 16 at 42,2, and the text gets Y 20 and height 20.

Centring needs care. The present formula centres over the whole rectangle and then adds the leading margin, which pushes an image off centre by that margin. An image that already fills the span between its margins would then cross the far margin. I therefore centre in a span that equals the full rectangle when the setting is off and the rectangle less both margins when it is on. The formula itself stays, so current positions do not move.

Bottom and Right place the image one further pixel in from the far edge. An image allowed the full height would then start one pixel too early, so in those two docks the limit loses a pixel when there is no text. A 64 by 64 image docked bottom with no margins or text in the 100 by 40 face becomes 39 by 39 with Y at 40 - 39 - 1 = 0. I leave the offset alone, since removing it would shift existing images.

None already ignores the image margins, so its limit is the rectangle itself. Fill is the only case that may enlarge, because covering the face is its purpose. With the setting on it uses the fitted size and goes to the None case for centring: the 64 by 32 image becomes 80 by 40 at 10,0. The text rectangle remains unreduced in both, so a caption still shares the area with the image.

Very small faces can push the limits to zero or below once margins are removed. I raise each limit to at least 1, and the scaled side as well, so the destination never has an empty or negative size. The proportion check compares cross products in long arithmetic, which avoids floating-point rounding and guarantees that the computed side never exceeds its limit. Integer division rounds down, so the drawn image may be a fraction of a pixel short, never over.

A test should pin the defaults first: with the setting off, the left-docked example must still give Y -10 and a text width of 32. With it on, the tests should cover the left, top, bottom and Fill figures above, plus a 16 by 16 image docked left that stays 16 by 16. Toggling the setting between two draws with the same rectangle must change the result, and so must going from an empty caption to a real one; the second relies on the text setter clearing the cached layout, which it probably does.

@@ -23,6 +23,7 @@
         DockStyle _imageDock;
         bool _wrapText;
         Padding _imageMargins;
+        bool _fitImage;
 
         /// <summary>
         /// Cleared by the setters and set again by CalculateLayout; the fields below hold the
@@ -112,6 +113,72 @@
         }
 
         /// <summary>
+        /// When true, an image too large for its place is drawn smaller with its proportions kept,
+        /// and Fill scales the image to the rect without distorting it. The default is false,
+        /// which keeps the image's own size and lets Fill stretch it.
+        /// </summary>
+        public bool FitImage
+        {
+            get { return _fitImage; }
+            set
+            {
+                _layoutValid &= (_fitImage == value);
+                _fitImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size at which the image is drawn when FitImage is set. A docked image that
+        /// shares the face with text gets at most half of the rect in its docking direction,
+        /// margins included. For example, a 64x64 image docked left with margins of 2 in a rect
+        /// of 100x40 gives 36x36.
+        /// </summary>
+        private Size GetFittedImageSize(Rectangle rect)
+        {
+            int maxWidth = rect.Width;
+            int maxHeight = rect.Height;
+            bool hasText = !String.IsNullOrEmpty(_text);
+
+            // Bottom and Right place the image one pixel further in from the far edge, so that
+            // pixel is taken off when the image may use the full extent. None and Fill ignore the
+            // margins and keep the whole rect as their limit.
+            switch (_imageDock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    if (hasText)
+                        maxHeight /= 2;
+                    else if (_imageDock == DockStyle.Bottom)
+                        maxHeight--;
+                    maxWidth -= _imageMargins.Left + _imageMargins.Right;
+                    maxHeight -= _imageMargins.Top + _imageMargins.Bottom;
+                    break;
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    if (hasText)
+                        maxWidth /= 2;
+                    else if (_imageDock == DockStyle.Right)
+                        maxWidth--;
+                    maxWidth -= _imageMargins.Left + _imageMargins.Right;
+                    maxHeight -= _imageMargins.Top + _imageMargins.Bottom;
+                    break;
+            }
+            maxWidth = Math.Max(1, maxWidth);
+            maxHeight = Math.Max(1, maxHeight);
+
+            int width = _image.Width;
+            int height = _image.Height;
+            // Only Fill may enlarge the image.
+            if (_imageDock != DockStyle.Fill && width <= maxWidth && height <= maxHeight)
+                return new Size(width, height);
+
+            // The cross products tell which side reaches its limit first.
+            if ((long) width*maxHeight >= (long) height*maxWidth)
+                return new Size(maxWidth, Math.Max(1, (int) ((long) height*maxWidth/width)));
+            return new Size(Math.Max(1, (int) ((long) width*maxHeight/height)), maxHeight);
+        }
+
+        /// <summary>
         /// Returns true when the layout was recomputed and false when the cache was reused. For
         /// example, a rect of 0,0,100,40 with text margins of 4 on every side gives a text rect of
         /// 4,4,92,32 before the image band is removed.
@@ -130,9 +197,22 @@
             if (_image != null)
             {
                 // The source rect's X and Y are never assigned, so it covers the whole image from
-                // its origin. The destination takes the image's size in every case except Fill.
-                _imageSrc.Width = _imageDst.Width = _image.Width;
-                _imageSrc.Height = _imageDst.Height = _image.Height;
+                // its origin. The destination takes the image's size, or the fitted size when
+                // FitImage is set. Fill without FitImage replaces it with the whole rect.
+                _imageSrc.Width = _image.Width;
+                _imageSrc.Height = _image.Height;
+                _imageDst.Size = _fitImage ? GetFittedImageSize(rect) : _imageSrc.Size;
+
+                // The docked cases centre the image in this span and then add the leading margin.
+                // A fitted image can be as large as the space between its margins, so its span
+                // leaves both margins out.
+                int spanWidth = rect.Width;
+                int spanHeight = rect.Height;
+                if (_fitImage)
+                {
+                    spanWidth -= _imageMargins.Left + _imageMargins.Right;
+                    spanHeight -= _imageMargins.Top + _imageMargins.Bottom;
+                }
 
                 switch (_imageDock)
                 {
@@ -141,52 +221,55 @@
                         // The image band is taken out of a text rect that already has its text
                         // margins applied. For example, a 16-pixel-high image with top and bottom
                         // margins of 2 moves the text down by 20 and shrinks its height by 20.
-                        int patchDeltaY = _imageMargins.Top + _image.Height + _imageMargins.Bottom;
+                        int patchDeltaY = _imageMargins.Top + _imageDst.Height + _imageMargins.Bottom;
                         _textRect.Y += patchDeltaY;
                         _textRect.Height -= patchDeltaY;
                         _imageDst.Y = rect.Y + _imageMargins.Top;
-                        // This centres the image horizontally. With a rect width of 100, an image
+                        // This centres the image horizontally. With a span width of 100, an image
                         // width of 16 and a left margin of 0, X is 42.
-                        _imageDst.X = rect.X + _imageMargins.Left + (rect.Width - _image.Width)/2;
+                        _imageDst.X = rect.X + _imageMargins.Left + (spanWidth - _imageDst.Width)/2;
                     }
                         break;
                     case DockStyle.Bottom:
                     {
-                        _textRect.Height -= _imageMargins.Top + _image.Height + _imageMargins.Bottom;
+                        _textRect.Height -= _imageMargins.Top + _imageDst.Height + _imageMargins.Bottom;
                         // Only the text height shrinks here and its Y is unchanged. For a rect at
                         // Y 0 with height 40, a 16-pixel image and a bottom margin of 2, Y is
                         // 40-2-16-1=21.
-                        _imageDst.Y = rect.Bottom - _imageMargins.Bottom - _image.Height - 1;
-                        _imageDst.X = rect.X + _imageMargins.Left + (rect.Width - _image.Width)/2;
+                        _imageDst.Y = rect.Bottom - _imageMargins.Bottom - _imageDst.Height - 1;
+                        _imageDst.X = rect.X + _imageMargins.Left + (spanWidth - _imageDst.Width)/2;
                     }
                         break;
                     case DockStyle.Right:
                     {
-                        _textRect.Width -= _imageMargins.Left + _image.Width + _imageMargins.Right;
-                        _imageDst.X = rect.Right - _imageMargins.Right - _image.Width - 1;
-                        _imageDst.Y = rect.Y + _imageMargins.Top + (rect.Height - _image.Height)/2;
+                        _textRect.Width -= _imageMargins.Left + _imageDst.Width + _imageMargins.Right;
+                        _imageDst.X = rect.Right - _imageMargins.Right - _imageDst.Width - 1;
+                        _imageDst.Y = rect.Y + _imageMargins.Top + (spanHeight - _imageDst.Height)/2;
                     }
                         break;
                     case DockStyle.Left:
                     {
-                        int patchDeltaX = _imageMargins.Left + _image.Width + _imageMargins.Right;
+                        int patchDeltaX = _imageMargins.Left + _imageDst.Width + _imageMargins.Right;
                         _textRect.X += patchDeltaX;
                         _textRect.Width -= patchDeltaX;
                         _imageDst.X = rect.X + _imageMargins.Left;
-                        _imageDst.Y = rect.Y + _imageMargins.Top + (rect.Height - _image.Height)/2;
+                        _imageDst.Y = rect.Y + _imageMargins.Top + (spanHeight - _imageDst.Height)/2;
                     }
                         break;
 
                     case DockStyle.Fill:
-                        // The destination becomes the whole rect rather than the image's size, and
-                        // the text rect is not reduced, so the text shares the image's area.
+                        // The destination becomes the whole rect rather than the image's size, or
+                        // with FitImage the fitted size centred as for None. The text rect is not
+                        // reduced, so the text shares the image's area.
+                        if (_fitImage)
+                            goto case DockStyle.None;
                         _imageDst = rect;
                         break;
                     case DockStyle.None:
                         // The image is centred in the rect, its margins are ignored and the text
                         // rect keeps its full size.
-                        _imageDst.X = rect.X + (rect.Width - _image.Width)/2;
-                        _imageDst.Y = rect.Y + (rect.Height - _image.Height)/2;
+                        _imageDst.X = rect.X + (rect.Width - _imageDst.Width)/2;
+                        _imageDst.Y = rect.Y + (rect.Height - _imageDst.Height)/2;
                         break;
                 }
             }
